Battle ships slide around without ever turning. A new waypoint changes the direction of travel instantly, and the hull keeps whatever rotation it spawned with, so ships often move sideways or backwards. The method summary says the view direction is set, but nothing sets it. A long frame can also carry a ship past its waypoint, and then it sails on in a straight line forever. Ships should turn toward their waypoints at a limited, tunable rate and face the way they travel. Waypoints should not be missed or circled endlessly. Dying and sinking should look as they do today.

Today the movement is a straight-line glide. RequestNextWaypoint takes a point from ShipManager and stores the normalized vector from the current local position to that point in _dir. Update then adds _dir times BaseSpeed times SpeedFactor times Time.deltaTime to the position every frame. Nothing in the component ever writes to the rotation outside OnDie. The summary on RequestNextWaypoint promises to "set view direction", but the hull keeps the rotation it spawned with. A ship heading for a waypoint behind it therefore reverses in place and travels backwards, and a waypoint to the side produces a crab walk.

There is a second weakness in Update. _dir is computed once per waypoint and never refreshed. Arrival is a single test: the squared distance from the end-of-frame position to _target must be below 0.5. The existing comment already admits that a frame step longer than about 0.71 can jump past the arrival zone. Once that happens the test never passes again, because the ship keeps going in the same fixed direction and only moves further away. Take BaseSpeed 2 and a one-second hitch, with the target 1 unit ahead. The ship ends 1 unit past the target, the squared distance is 1, and no new waypoint is ever requested. That ship has effectively left the battle.

I want ships that steer. The component needs to separate the direction it wants to travel from the direction it actually travels. _dir keeps its meaning as the desired direction, which RequestNextWaypoint, Die and SailAway already set. A new _heading holds the actual travel direction. Each frame the heading turns toward _dir by at most TurnSpeed degrees per second, using Vector3.RotateTowards with a magnitude delta of 0 so the vector stays unit length. Position then advances along _heading instead of _dir. TurnSpeed becomes a public field next to BaseSpeed and SpeedFactor, so designers can tune it per prefab in the same place. I default it to 90. A non-positive TurnSpeed means "turn instantly", which reproduces today's snapping path for anyone who wants it.

Facing follows from the heading. I only touch yaw: atan2 of the heading's X and Z gives the angle around the vertical axis. The existing X and Z Euler angles of the local rotation are written back unchanged, so any tilt on the root survives. I skip the update when the flattened heading is practically zero, because atan2 of two zeros would snap the ship to yaw 0 for no reason. This assumes the ship model's forward is local +Z, which is Unity's convention. That still has to be checked against the prefabs, but it is probably already how they are built, because ShipBanking presumably leans relative to the same axis.

Once ships steer, the desired direction must be re-aimed every frame while a waypoint is active. A turning ship drifts off the line it started on, and a _dir frozen at the start would lead it beside the waypoint rather than to it. While _isInited is true, Update therefore recomputes _dir from the current position toward _target. It skips the recompute when the offset is practically zero, so normalizing a zero vector cannot wipe out the direction. When _isInited is false, after Die or SailAway, _dir stays exactly as those methods set it.

Arrival then needs two improvements. The first handles overshoot. Instead of looking only at where the frame ended, I take the closest point on the segment from the frame's start to its end and compare its squared distance to _target with the same 0.5 threshold, now a named constant ArriveDistanceSqr. In the hitch example above, the segment runs from 1 unit before the target to 1 unit after it. The closest point is the target itself, at distance 0, so the ship arrives and picks a new waypoint. For ordinary short frames the closest point is usually the end point, so the test matches the current one.

The second improvement matters only because turning is now rate-limited. A ship that always turns toward its target cannot reach a point inside one of its two minimum turning circles. It orbits that point forever. The turning radius is speed divided by the turn rate in radians: BaseSpeed times SpeedFactor over TurnSpeed times Deg2Rad. Take BaseSpeed 1, SpeedFactor 1 and TurnSpeed 90. The radius is 1 over half pi, about 0.637, and the squared radius is about 0.405. With the heading along +Z and the target 1 unit to the right, the right circle's centre is 0.637 to the right. The target lies about 0.363 from that centre, squared about 0.132, which is inside the circle. The old arrival test, at squared distance 1, would never fire there, and the ship would loop. I treat a target inside either circle as reached and request a new one. That keeps ships moving, and the threshold depends on speed, so a faster ship with a wider turn gives up on close side targets sooner. The test is done in the XZ plane, with the circle centres found by crossing up with the flattened heading. It returns false when TurnSpeed, speed or the flattened heading is non-positive or zero, since there is no finite circle then.

I also considered simply enlarging the arrival radius to cover the turning circle. That would make ships stop short of every waypoint, including ones straight ahead. It would also tie the arrival radius to a speed that SetSpeedFactor can change at any time. The circle test only drops waypoints that really cannot be reached, so it is the better fit.

Dying must keep looking as it does. OnDie slerps the local rotation toward an X tilt of SinkAngle, keeping the Y and Z Euler angles it reads at the start. If Update kept rewriting yaw while that ran, the two would fight every frame. Die therefore sets a new _isSinking flag, and Update skips both steering and facing while it is set. Die also snaps _heading to the new -X _dir. Today a dying ship drifts straight along -X without its hull turning, and the snap keeps that. The yaw OnDie preserves is now the heading the ship had at death, which is the natural pose for a hull that sinks where it stopped. I extend the comment beside the ShipBanking shutdown to say the heading updates were stopped for the same reason.

SailAway keeps its target, speed and arrival shutdown. The visible difference is that the hull now swings round toward +X at TurnSpeed instead of snapping, and I reword its comment to say so. One corner case changes. If SailAway were called on a ship that is already sinking, the drift would stay along -X, because sinking ships no longer steer. Enemies are killed through Die from EnemyManager, so sailing away a sunk ship is probably not a real path. I accept that.

Start has to give the heading a value before the first Update. I snap _heading to the first _dir and apply the facing immediately, so a freshly spawned ship already looks at its first waypoint rather than spinning on its first frames. As a safeguard, Steer also adopts _dir outright whenever _heading is still practically zero. This covers the case where the first waypoint coincides with the spawn point. There, normalizing a zero offset gives a zero vector, and RotateTowards with a zero magnitude delta could never grow it again. Steer also does nothing when _dir itself is zero.

Callers keep working. Scenes adds the component with AddComponent and relies on its defaults. EnemyManager calls Die, which keeps its signature. BaseSpeed, SpeedFactor and SetSpeedFactor keep their meaning. The only new public surface is the TurnSpeed field.

Tests should pin down several behaviours. A large step that passes straight through a waypoint must count as arrival. With the 90 degree default, a target 1 unit to the side at speed 1 must be replaced rather than orbited. TurnSpeed 0 must reproduce instant direction changes. After Die, the rotation must be driven only by OnDie, and the position must keep moving along -X. The yaw after a few frames should also be checked: it must never change by more than TurnSpeed times the elapsed time.

@@ -17,6 +17,14 @@
         /// Time of sinking.
         /// </summary>
         const float SinkTime = 12;
+        /// <summary>
+        /// Squared distance to a waypoint that counts as arrival.
+        /// </summary>
+        const float ArriveDistanceSqr = 0.5f;
+        /// <summary>
+        /// Smallest squared length of a vector that is still treated as a direction.
+        /// </summary>
+        const float MinDirectionSqr = 0.000001f;
 
         /// <summary>
         /// Current transform.
@@ -27,13 +35,21 @@
         /// </summary>
         Vector3 _target;
         /// <summary>
-        /// Current navigating direction.
+        /// Desired navigating direction.
         /// </summary>
         Vector3 _dir;
         /// <summary>
+        /// Actual moving direction, turned toward the desired one at TurnSpeed.
+        /// </summary>
+        Vector3 _heading;
+        /// <summary>
         /// Is start destination was requested earlier or not.
         /// </summary>
         bool _isInited;
+        /// <summary>
+        /// Is die sequence started or not.
+        /// </summary>
+        bool _isSinking;
 
         /// <summary>
         /// Base forward speed.
@@ -43,6 +59,10 @@
         /// Base speed * multuply to current speed factor.
         /// </summary>
         public float SpeedFactor = 1;
+        /// <summary>
+        /// Max turning speed in degrees per second. Zero or less means instant turning.
+        /// </summary>
+        public float TurnSpeed = 90;
 
         /// <summary>
         /// The cached transform must be set before the first waypoint is requested, because
@@ -52,11 +72,16 @@
         {
             _cachedTransform = transform;
             RequestNextWaypoint();
+            // The ship starts already facing its first waypoint, so it does not spin in place on
+            // the first frames.
+            _heading = _dir;
+            ApplyHeading();
             _isInited = true;
         }
 
         /// <summary>
-        /// Request new destnation point from manager and set view direction.
+        /// Request new destnation point from manager and set desired direction. The heading
+        /// and the view direction turn toward it in Update.
         /// </summary>
         void RequestNextWaypoint()
         {
@@ -68,20 +93,104 @@
 
         void Update()
         {
-            Vector3 pos = _cachedTransform.localPosition;
-            // The ship moves every frame, even after dying or sailing away. SpeedFactor scales
-            // BaseSpeed, so 1.5 means 50% faster.
-            pos += _dir * BaseSpeed * SpeedFactor * Time.deltaTime;
+            Vector3 from = _cachedTransform.localPosition;
+            if (_isInited)
+            {
+                // A turning ship drifts off its starting line, so the desired direction is aimed
+                // at the waypoint again every frame.
+                Vector3 toTarget = _target - from;
+                if (toTarget.sqrMagnitude > MinDirectionSqr)
+                {
+                    _dir = toTarget.normalized;
+                }
+            }
+            if (!_isSinking)
+            {
+                Steer(Time.deltaTime);
+                ApplyHeading();
+            }
+            // The ship moves every frame along its heading, even after dying or sailing away.
+            // SpeedFactor scales BaseSpeed, so 1.5 means 50% faster.
+            Vector3 pos = from + _heading * BaseSpeed * SpeedFactor * Time.deltaTime;
             _cachedTransform.localPosition = pos;
-            if (_isInited)
-            {
-                // Arrival is within about 0.71 units (square root of 0.5). If a frame's step is
-                // longer than that, the ship can overshoot and keep going.
-                if ((_target - pos).sqrMagnitude < 0.5f)
-                {
-                    RequestNextWaypoint();
-                }
-            }
+            if (_isInited && HasReachedTarget(from, pos))
+            {
+                RequestNextWaypoint();
+            }
+        }
+
+        /// <summary>
+        /// Turn the heading toward the desired direction, at most TurnSpeed degrees per second.
+        /// </summary>
+        void Steer(float deltaTime)
+        {
+            if (_dir.sqrMagnitude < MinDirectionSqr)
+            {
+                return;
+            }
+            // No turn limit, or no heading yet, means taking the desired direction at once.
+            if (TurnSpeed <= 0 || _heading.sqrMagnitude < MinDirectionSqr)
+            {
+                _heading = _dir;
+                return;
+            }
+            _heading = Vector3.RotateTowards(_heading, _dir, TurnSpeed * Mathf.Deg2Rad * deltaTime, 0).normalized;
+        }
+
+        /// <summary>
+        /// Turn the ship around the vertical axis to face its heading. Pitch and roll are kept.
+        /// </summary>
+        void ApplyHeading()
+        {
+            Vector3 flat = new Vector3(_heading.x, 0, _heading.z);
+            if (flat.sqrMagnitude < MinDirectionSqr)
+            {
+                return;
+            }
+            Vector3 eulers = _cachedTransform.localRotation.eulerAngles;
+            float yaw = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+            _cachedTransform.localRotation = Quaternion.Euler(eulers.x, yaw, eulers.z);
+        }
+
+        /// <summary>
+        /// Arrival is within about 0.71 units (square root of ArriveDistanceSqr) of any point of
+        /// this frame's step, so long steps cannot jump over the waypoint. A waypoint inside a
+        /// turning circle can never be reached and counts as reached too.
+        /// </summary>
+        bool HasReachedTarget(Vector3 from, Vector3 to)
+        {
+            Vector3 step = to - from;
+            float stepSqr = step.sqrMagnitude;
+            Vector3 closest = to;
+            if (stepSqr > 0)
+            {
+                float k = Mathf.Clamp01(Vector3.Dot(_target - from, step) / stepSqr);
+                closest = from + step * k;
+            }
+            if ((_target - closest).sqrMagnitude < ArriveDistanceSqr)
+            {
+                return true;
+            }
+            return IsInsideTurningCircle(to);
+        }
+
+        /// <summary>
+        /// Is target inside one of the two smallest circles the ship can turn on from pos.
+        /// </summary>
+        bool IsInsideTurningCircle(Vector3 pos)
+        {
+            float speed = BaseSpeed * SpeedFactor;
+            Vector3 flat = new Vector3(_heading.x, 0, _heading.z);
+            if (TurnSpeed <= 0 || speed <= 0 || flat.sqrMagnitude < MinDirectionSqr)
+            {
+                return false;
+            }
+            float radius = speed / (TurnSpeed * Mathf.Deg2Rad);
+            float radiusSqr = radius * radius;
+            Vector3 side = Vector3.Cross(Vector3.up, flat.normalized) * radius;
+            Vector3 toTarget = _target - pos;
+            toTarget.y = 0;
+            return (toTarget - side).sqrMagnitude < radiusSqr || (toTarget + side).sqrMagnitude < radiusSqr;
         }
 
         /// <summary>
@@ -93,6 +202,10 @@
             // so the ship drifts one way while it sinks.
             _target = _cachedTransform.localPosition - Vector3.right * 1000;
             _dir = (_target - _cachedTransform.localPosition).normalized;
+            // A sinking ship no longer steers or turns its hull: it drifts straight along the new
+            // direction, and its rotation belongs to the sinking tilt alone.
+            _heading = _dir;
+            _isSinking = true;
             SpeedFactor = 1;
             _isInited = false;
             StartCoroutine(OnDie());
@@ -104,7 +217,8 @@
         public void SailAway()
         {
             // The target is 1000 units in the positive X direction, with arrival checks off, so
-            // the ship never picks a new waypoint again.
+            // the ship never picks a new waypoint again. The hull turns toward it at TurnSpeed
+            // instead of snapping.
             _target = _cachedTransform.localPosition + Vector3.right * 1000;
             _dir = (_target - _cachedTransform.localPosition).normalized;
             SpeedFactor = 1.5f;
@@ -130,7 +244,8 @@
                 ps.gameObject.SetActive(false);
             }
             // This throws if no ShipBanking exists among the children. Banking is turned off so it
-            // does not fight the tilt below.
+            // does not fight the tilt below. Die already stopped the heading updates in Update for
+            // the same reason.
             GetComponentInChildren<ShipBanking>().enabled = false;
             yield return new WaitForSeconds(1);
             float t = 0;
